The table loader splits rows only on Windows CRLF line endings. A table saved with plain LF line endings, which is common when files pass through Git or are edited on macOS or Linux, comes back as a single header line. The loader then returns no rows and logs nothing, and every lookup fails further on. The existing comment even mentions "\n" for static asset files, but nothing supports it. Loaders should be able to opt into LF tables, or have the ending detected, while CRLF stays the default so existing tables and localized text parse exactly as before.

SplitString splits the whole text on the single separator "\r\n" and treats element 0 as the header. It loops from row 1 and stops at the first empty line. The comment above that split says localized strings contain characters that must not act as row breaks, so CRLF is used for them, "or we use \n for string from static asset file". The code never does the second half of that. The separator array holds only "\r\n", and nothing anywhere chooses another one.

Here is what that means for a file saved with LF endings. Take the text "id\tname\n1\tfoo\n2\t\"bar\"\n". Splitting on "\r\n" finds no match, so SAllCell has length 1 and holds the whole text. The loop condition row < SAllCell.Length is 1 < 1, so it never runs. LoadData then calls OnLoadedData with an empty dictionary. GetCount returns 0, and every GetData call logs "can't find target id" and returns a fresh TValue. The real cause, the line ending, is never mentioned. That happens silently, and it is easy to hit whenever a tool or version control rewrites the line endings of a resource file.

I cannot just switch the separator to "\n". The point of CRLF splitting is that localized text may carry a bare line break inside a cell, and splitting on "\n" would cut such a cell across two rows. CRLF has to stay the default, and every existing table has to parse exactly as it does today. That includes the test that loads "Test/LoaderRules" and expects two rows, the quote stripping and the missing id 3. So the new behaviour is opt-in.

I am adding a small top-level enum, DataLineEnding, with three values. CrLf is today's behaviour. Lf splits on "\n". Detect picks one of the two from the text itself. I put the enum at namespace level beside the class rather than nesting it, because a nested enum in a generic class would have to be written DataLoader<StoreDetailData>.DataLineEnding and so on, which is awkward for callers. The loader keeps the choice in a field that defaults to CrLf. The field is exposed through a LineEnding property, and there is a constructor overload that takes it.

The class currently has only the implicit parameterless constructor. Adding an overload would remove it, so I also declare an explicit empty parameterless constructor. DataManager creates its loaders with new DataLoader<TextAssetData>() and similar calls, the test does the same, and StoreItemLoader derives from DataLoader<StoreDetailData> and relies on the base default constructor. All of these keep compiling and keep the CrLf default. The property is settable because a derived loader or a manager may want to switch the mode before calling LoadData, without changing how the instance is constructed. The choice is read when SplitString runs, so it applies to the next LoadData call.

Lf mode needs one refinement. If a CRLF file is read in Lf mode, every line keeps a trailing '\r'. That would break in two ways. The last cell of each row would carry the '\r', so a quoted last cell like "bar" followed by '\r' would no longer lose its closing quote, because the trailing-quote check looks at the last character. Also, a blank "\r" line would not equal string.Empty, so the blank-line stop would not fire. So in Lf mode I remove one trailing '\r' from each split line before the row loop sees it. A helper does this in place on the SAllCell array. With that, Lf mode reads both LF and CRLF files correctly, as long as no cell holds a bare line break, and the existing quote and blank-line logic works unchanged.

Detect looks at the first '\n' in the text. If the character before it is '\r', the file is CrLf. If there is a '\n' without a preceding '\r', the file is Lf. If there is no '\n' at all, there is only a header line whichever mode is used, and I return CrLf to match today. I decide from the first break, which is almost always the end of the header row, instead of asking whether "\r\n" appears anywhere. A CRLF localized file may hold bare '\n' breaks inside later cells, and an LF file could in principle contain a stray "\r\n". The header is the line least likely to hold embedded text. A text that starts with '\n' has firstBreak 0, and the check firstBreak > 0 keeps the index lookup in range, so that case resolves to Lf.

I also considered trimming '\r' everywhere, or splitting on both separators in every mode. Either would quietly change how current CRLF tables with embedded bare breaks are cut into rows, and that is exactly what the existing comment warns against. Keeping the strict CrLf path untouched is the safe choice.

For the silent failure in the default mode, I add a Debug.LogWarning. It fires when the resolved mode is CrLf, the split produced a single element, and the text still contains a '\n'. That is precisely the LF-file-read-as-CRLF symptom: nothing but a header came out, but the text clearly had line breaks. The message names m_dataPath and tells the reader to set LineEnding to Lf or Detect. This is the one difference a current caller may notice. A real single-line CRLF file with no '\n' at all does not trigger it, and neither does any multi-row CRLF file, because those split into more than one element. Warning is the right level. The file parsed as requested, but the result is very likely not what was meant, and the file already uses Debug from UnityEngine, so no new import is needed.

I rewrite the comment above the separator, because its old wording says "\n" is used for static asset files, and that is only true once Lf is chosen. The inline comment "Lines are split on CRLF only" becomes false once other modes exist, so I reduce it to the part that still holds: row 0 is the header and is skipped. I also add a sentence to the header comment at the top of the file about the default and the alternatives. The later comment that the first empty line ends parsing stays true in every mode, because trimming turns a "\r" line into an empty one in Lf mode.

Now the example under the new lines. With LineEnding set to Lf or Detect, "id\tname\n1\tfoo\n2\t\"bar\"\n" splits into "id\tname", "1\tfoo", "2\t\"bar\"" and "". Row 1 gives id 1 with cells "1" and "foo". Row 2 gives id 2, and the quote pass turns "\"bar\"" into "bar". The trailing empty element stops the loop, so GetCount returns 2. Now take the same rows with CRLF endings, "id\tname\r\n1\tfoo\r\n", in Lf mode. The split on "\n" gives "id\tname\r", "1\tfoo\r" and "", the trim leaves "id\tname" and "1\tfoo", and the result matches what CrLf mode gives today. In the default mode that CRLF text is handled exactly as before. The LF text in default mode still yields zero rows, as today, but now it also logs the warning.

The rest of the class is untouched: GetData, GetDataList, GetDataByIndex and GetCount, the duplicate-id behaviour of m_dictionary.Add, the integer parse of the first cell, and the IsDisable filter. The change is confined to how the text is cut into lines before those steps run.

A test should pin down a few things. A default-constructed loader still parses the existing CRLF fixture with the same count and values. An LF fixture yields its rows when the loader is built with Lf, and also with Detect. A CRLF fixture read in Lf mode gives identical values, including a quoted last cell, which proves the '\r' trim happens before quote stripping. Detect chooses CrLf for a CRLF file whose later cells contain bare '\n' breaks, so those cells stay whole. A blank line still ends parsing in Lf mode even when it arrives as "\r".

@@ -4,15 +4,49 @@
  * fills itself from a RowData, and rows it marks disabled are dropped. LoadData then calls the
  * OnLoadedData hook so subclasses can build their own views. Lookups log an error and return a
  * fresh default TValue when an id or index is missing.
+ * Rows are split on "\r\n" by default; a loader can instead split on "\n", or pick one of the two
+ * from the first line break of the text, for tables saved with Unix line endings.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Line ending used to split a data table into rows.
+/// </summary>
+public enum DataLineEnding
+{
+	// Rows end with "\r\n"; a bare '\n' stays inside its cell. This is the default.
+	CrLf,
+	// Rows end with "\n"; one trailing '\r' left on a row is dropped.
+	Lf,
+	// Chooses CrLf or Lf from the first line break of the text.
+	Detect,
+}
+
 public class DataLoader<TValue> where TValue : AssetData, new()
 {
 	MyDictionary<int, AssetData> m_dictionary = new MyDictionary<int, AssetData>();
 	string m_dataPath = string.Empty;
+	DataLineEnding m_lineEnding = DataLineEnding.CrLf;
+
+	public DataLoader()
+	{
+	}
+
+	public DataLoader( DataLineEnding lineEnding )
+	{
+		m_lineEnding = lineEnding;
+	}
+
+	/// <summary>
+	/// Line ending used by the next LoadData call. Defaults to CrLf.
+	/// </summary>
+	public DataLineEnding LineEnding
+	{
+		get { return m_lineEnding; }
+		set { m_lineEnding = value; }
+	}
 
 	protected virtual void OnLoadedData()
 	{
@@ -31,12 +65,21 @@
 
 	void SplitString( string text )
 	{
-		// localize string contains '\r', while '\r' is the blank line who represent Windows
-		// so we use "\r\n" as split character for string from localize,
-		// or we use "\n" for string from static asset file
-		string[] separatingStrings = { "\r\n" };
-		// Lines are split on CRLF only, and row 0 is treated as a header and skipped.
+		// Localized strings may hold a bare line break inside a cell, so CrLf splits on "\r\n"
+		// only and keeps those breaks in the cell. Lf splits on "\n" for static asset files saved
+		// with Unix line endings, and Detect chooses one of the two from the first line break.
+		DataLineEnding lineEnding = ResolveLineEnding( text );
+		string[] separatingStrings = { lineEnding == DataLineEnding.Lf ? "\n" : "\r\n" };
+		// Row 0 is treated as a header and skipped.
 		string[] SAllCell = text.Split( separatingStrings, StringSplitOptions.None );
+		if( lineEnding == DataLineEnding.Lf )
+		{
+			TrimCarriageReturns( SAllCell );
+		}
+		else if( SAllCell.Length == 1 && text.IndexOf( '\n' ) >= 0 )
+		{
+			Debug.LogWarning( string.Format( "DataLoader found no \"\\r\\n\" line break, only the header was read. Set LineEnding to Lf or Detect. dataPath:{0}", m_dataPath ) );
+		}
 		char[] spit = { '\t' };
 		for( int row = 1; row < SAllCell.Length; row++ )
 		{
@@ -107,6 +150,36 @@
 		}
 	}
 
+	DataLineEnding ResolveLineEnding( string text )
+	{
+		if( m_lineEnding != DataLineEnding.Detect )
+			return m_lineEnding;
+
+		// The first line break decides: "\r\n" means CrLf, a bare '\n' means Lf.
+		int firstBreak = text.IndexOf( '\n' );
+		if( firstBreak < 0 )
+			return DataLineEnding.CrLf;
+
+		if( firstBreak > 0 && text[firstBreak - 1] == '\r' )
+			return DataLineEnding.CrLf;
+
+		return DataLineEnding.Lf;
+	}
+
+	static void TrimCarriageReturns( string[] lines )
+	{
+		// A CRLF file read as Lf leaves '\r' at the end of each line; drop it so the last cell's
+		// quotes are stripped and a blank line still ends parsing.
+		for( int index = 0; index < lines.Length; index++ )
+		{
+			string line = lines[index];
+			if( line.Length > 0 && line[line.Length - 1] == '\r' )
+			{
+				lines[index] = line.Remove( line.Length - 1, 1 );
+			}
+		}
+	}
+
 	public TValue GetData( int id )
 	{
 		AssetData data;
